Comparing large folder trees spends avoidable time and memory on path strings. Every right-side source asks for its path twice, goes through a culture-sensitive prefix check, and builds several throwaway strings to get its relative key. The left-only pass creates a new parent key for every entry, even when thousands of neighbours sit in the same folder.

Make both paths cheaper for big trees. Relative keys and parent keys must keep their present text. The check that a source lies under the right folder should compare characters exactly, independent of the machine's culture.

Two pieces of this command run once per file, so their cost scales with the size of the tree. One turns the path of a right-side source into a relative key. The other walks `LeftMap` and reports what is left over. The program constructs a `CompareCommand` with a source item, and also one with a null root item, which takes the left-only route. The first kind is probably created for each right-side file, so small per-command waste adds up.

In the source branch, `Source.GetPath()` is called once for the prefix check and again for the `Substring`. I don't know how expensive that call is, but one local makes the question irrelevant. The check itself is `StartsWith` with a single string argument, which in .NET compares by the current culture's linguistic rules. That is much more work than comparing characters, and it doesn't fit the next step, which cuts the string at `RightFolderPath.Length` as if the match had been character for character.

The key is then built in three steps. With right folder `C:\R` and source `C:\R\a\b.txt`, the present lines create `\a\b.txt`, then `/a/b.txt`, then `a/b.txt`, and only the last is kept. If I skip separators at both ends by index first, a single `Substring` yields `a\b.txt` and `Replace` yields `a/b.txt`, so two strings instead of three. For `C:\R\b.txt` the gain is larger: today it makes `\b.txt`, `/b.txt` and `b.txt`, while the new way cuts `b.txt` directly and `Replace` returns the same instance because there is no backslash left.

The trimming has to treat both slash kinds as separators. Today the replacement happens before `Trim('/')`, so leading or trailing backslashes disappear as well, and skipping only one kind would change keys. A source whose path equals the right folder must still give an empty key. There the start index equals the length, both loops stop at once, and `Substring` with length zero returns an empty string. I could have built the key in a char buffer to get down to one allocation in every case, but that is more code for one short-lived string, so I stay with `Substring` and `Replace`.

Going ordinal is the one difference that can be noticed. If the folder path holds a composed accented letter and the source path holds the decomposed form, a culture-aware check may accept the pair, after which the cut lands at the wrong index. An ordinal check skips such a source. Sources listed from the right folder most likely carry its exact prefix, so ordinary comparisons should be unaffected. Case sensitivity stays: both forms tell `C:\r` from `C:\R`.

In the left-only loop, each entry gets its own `parentKey`, and that string goes into a `CompareItemsData`. If those items are kept for display, which is probable, a folder of ten thousand files holds ten thousand equal copies of its key. Keeping the previous key outside the loop and comparing it ordinally with the start of the next entry's key lets neighbours share one instance. For `a/b.txt` followed by `a/c.txt`, the present lines create `a` twice; the new lines create it once. Strings are immutable, so sharing is safe.

The length test matters there. Going from `a/b/x.txt` to `a/y.txt`, the old parent `a/b` has length three while the new slash index is one, so the key is rebuilt as `a`. A top-level name has no slash and resets the key to empty. I considered a dictionary of parent keys, which would also catch folders that come back later, but it adds a hash and a lookup per entry. Files of one folder are probably adjacent in the map, so remembering one key should catch most repeats. I also leave the `CompareEntry` with the null file as one per item, because sharing it would be unsafe if anything later modifies an entry.

Tests should pin the key text for a nested source, a top-level source, a path with mixed or trailing separators, and the right folder itself. For the left-only pass, a map holding `a/b.txt`, `a/c.txt`, `a/d/e.txt`, `ab/f.txt` and `g.txt` should report parents `a`, `a`, `a/d`, `ab` and empty, with the first two being the same instance.

@@ -59,6 +59,22 @@
         RootDataItem = rootDataItem;
     }
 
+    /// <summary>
+    /// Cuts the part of path from start on, drops the separators at both ends and normalizes the
+    /// rest to forward slashes. The ends are skipped by index, so that no intermediate strings are
+    /// created for them.
+    /// </summary>
+    private static string GetRelativeKey(string path, int start) {
+        int end = path.Length;
+        while (start < end && (path[start] == '\\' || path[start] == '/')) {
+            start++;
+        }
+        while (end > start && (path[end - 1] == '\\' || path[end - 1] == '/')) {
+            end--;
+        }
+        return path.Substring(start, end - start).Replace('\\', '/');
+    }
+
     protected override void Execute() {
         try {
             if (GetEncryptionSettings() != null) {
@@ -120,12 +136,12 @@
                         return;
                     }
                     string RightFolderPath = parms.FormatParameters.FolderRight.GetPath();
-                    // Example: right folder "C:\R" and source "C:\R\a\b.txt" give "\a\b.txt", then
-                    // "a/b.txt" after the slash normalization and trim. Sources outside the right
-                    // folder are skipped.
-                    if (Source.GetPath().StartsWith(RightFolderPath)) {
-                        string rPath = Source.GetPath().Substring(RightFolderPath.Length);
-                        rPath = rPath.Replace('\\', '/').Trim('/');
+                    string sourcePath = Source.GetPath();
+                    // Example: right folder "C:\R" and source "C:\R\a\b.txt" give "a/b.txt".
+                    // Sources outside the right folder are skipped. The check is ordinal, because
+                    // the key is cut at the length of the right folder path.
+                    if (sourcePath.StartsWith(RightFolderPath, StringComparison.Ordinal)) {
+                        string rPath = GetRelativeKey(sourcePath, RightFolderPath.Length);
 
                         int idx = rPath.LastIndexOf('/');
                         // For "a/b.txt", idx is 1 and parentKey is "a". A top-level name such as
@@ -164,9 +180,17 @@
                 // LeftMap holds when this command runs.
                 Dictionary<string, FileSource> leftMap = parms.LeftMap;
                 if (leftMap != null) {
+                    // Kept between entries, so that neighbours from one folder share a single
+                    // parent key string instead of each holding an equal copy.
+                    string parentKey = String.Empty;
                     foreach (KeyValuePair<string, FileSource> pair in leftMap) {
                         int idx = pair.Key.LastIndexOf('/');
-                        String parentKey = (idx == -1) ? String.Empty : pair.Key.Substring(0, idx); 
+                        if (idx == -1) {
+                            parentKey = String.Empty;
+                        }
+                        else if (parentKey.Length != idx || String.CompareOrdinal(parentKey, 0, pair.Key, 0, idx) != 0) {
+                            parentKey = pair.Key.Substring(0, idx);
+                        }
                         CompareEntry libRight = new CompareEntry(parms.FormatParameters.FolderRight, null);
                         CompareEntry libLeft = new CompareEntry(parms.FormatParameters.FolderLeft, pair.Value);
                         CompareItemsData data = new CompareItemsData(libLeft, libRight, CompareAction.None, parentKey);
